Archives are flat today: every file goes in under its bare name, whichever folder it came from. Two files called report.txt from different folders become two entries with the same name, and the folder layout cannot be restored on extraction. Callers who create an archive, or add a file to one, should be able to name a base directory and have entries keep their path below it, with forward slashes on every platform. A file outside that directory should be refused with an ArgumentException, before any archive on disk is touched. Calls that give no base directory must behave as now.

Both ways of putting a file into an archive pass the bare file name as the entry name: `Create` hands `v.Name` to `CreateEntryFromFile`, and `Add` hands over `file.Name`. The folder part of the path is dropped at that point, and nothing else in the entry records it. For a handful of files from one folder that is fine. For anything gathered from a tree, the archive loses information that the caller had.

Take `/srv/out/a/report.txt` and `/srv/out/b/report.txt`. Under the present lines `Create` writes two entries, both called `report.txt`. The archive is opened in update mode and accepts that, so nothing fails when it is built. The trouble comes later: `ExtractAll` goes through `ZipFile.ExtractToDirectory`, and the comment there already says that it throws if an extracted file exists in the directory. The second `report.txt` runs into the first one, so the archive cannot be unpacked by the very class that made it.

What I want is an optional base directory, `root`, on `Create` and `Add`. With `root` set to `/srv/out`, the same two files become `a/report.txt` and `b/report.txt`. They no longer clash, and `ExtractToDirectory` recreates folders from entry names, so extraction needs no change. I considered renaming duplicates instead, something like `report (2).txt`, but that invents names the caller never chose and still loses the layout. Deriving a common parent from the list is also tempting, but then the entry names would shift with whichever files happen to be in the list, and `Add` has only one file to look at.

The parameter goes last and defaults to null. I know of one caller that passes the zip path, the files and a level by position, and of another that passes only the first two; both compile as they are and get null. With null the name is still `file.Name`, so their entries are the same as today. An overload would also work, but the level is already an optional parameter, and following that keeps a single body for each operation.

The naming rule belongs in one private helper, `GetEntryName`, because `Create` and `Add` have to agree. If someone creates an archive with a base directory and later adds a file with the same one, the new entry should land in the matching folder. Two copies of the path handling would sooner or later drift apart.

I do the relative path by prefix. `Path.GetRelativePath` would be shorter, but it does not exist in the older frameworks that this project may well target, so I would rather not depend on it. `Path.GetFullPath` resolves `root`, so a relative directory or one with `..` in it works. I then trim trailing separators and put exactly one back. That last separator matters: without it `/srv/out2/x.txt` would pass as a child of `/srv/out`. Trimming first means `/srv/out` and `/srv/out/` give the same names, and a base of `/` still ends up as `/`.

Two platform details follow from comparing strings. Where the separator is a backslash I compare without regard to case, since `C:\Out` and `c:\out` normally mean the same folder there; elsewhere the comparison is exact. Then the separator is replaced by `/` in the result, because zip entry names use forward slashes whatever system wrote them. So `C:\Out\a\report.txt` with base `c:\out` gives `a/report.txt`.

A file outside the base directory has no sensible relative name. Falling back to the bare name would quietly bring back the clash this is meant to remove, and a name with `..` in it is something extraction should never meet. So the helper throws an `ArgumentException` that names the file and the directory. That is the type both methods already document for a bad file argument, which means the doc comments only need a further case.

The moment of that exception matters as well. `Create` deletes any existing archive as its first step, so a check made only inside the loop would destroy the previous archive and leave a partial new one because of a wrong argument. When `root` is given I therefore go through all the names once before `FileTools.RemoveFile`. That means reading the sequence twice, so I take a list of it first; a lazy query then yields the same files both times. I do this only when `root` is set, so calls without it still read the sequence after the deletion, exactly as now. `Add` has the same concern on a smaller scale, because opening in update mode creates a missing archive. Working out the name before the open avoids leaving an empty file behind.

Some things stay as they are. `Create` still sets `LastWriteTime` from the file, `Add` still writes a second entry when the name is already taken, and a file that disappears while `Create` runs can still leave an incomplete archive. An empty string for `root` is not treated as null: `GetFullPath` rejects it with an `ArgumentException`, which I prefer to silently using the current directory.

Tests should pin down the two `report.txt` files with a base directory, checking the entry names and then a full extraction. Another should create without a base directory and expect bare names. I would also cover a base with and without a trailing separator, the sibling `/srv/out2` being refused, and an existing archive keeping its content after such a refusal. For `Add`, a refused file should leave no new archive on disk.

@@ -13,8 +13,14 @@
     {
         /// <summary>
         /// Create a new zip archive from a list of file
+        /// Entries are named after the file only, unless "root" is given: they then keep their path below it
         /// </summary>
-        /// <exception cref="ArgumentException">An entry in "files" is a directory</exception>
+        /// <exception cref="ArgumentException">
+        ///     An entry in "files" is a directory
+        ///     -or-
+        ///     "root" is not a valid path, or an entry in "files" is not located under it.
+        ///     Any existing archive is left untouched in this case.
+        /// </exception>
         /// <exception cref="PathTooLongException">The specified path, file name, or both exceed the system-defined maximum length</exception>
         /// <exception cref="DirectoryNotFoundException">
         ///     The specified "zip" is invalid (for example, it is on an unmapped drive).
@@ -25,8 +31,22 @@
         /// <param name="zip">Zip fullname</param>
         /// <param name="files">List of file to compress</param>
         /// <param name="level">Zip compress level</param>
-        public static void Create(string zip, IEnumerable<FileInfo> files, CompressionLevel level = CompressionLevel.Fastest)
+        /// <param name="root">
+        ///     Directory the entry names are relative to, every file must be located under it.
+        ///     Null to store all the files at the top of the archive.
+        /// </param>
+        public static void Create(string zip, IEnumerable<FileInfo> files, CompressionLevel level = CompressionLevel.Fastest,
+            string root = null)
         {
+            // Checks every name before the existing archive is deleted, so that a file outside of
+            // root does not cost the caller the previous archive.
+            if (root != null)
+            {
+                files = files.ToList();
+                foreach (var v in files)
+                    GetEntryName(v, root);
+            }
+
             // Deletes any existing archive first, so Create always starts from an empty file.
             FileTools.RemoveFile(zip);
             // Update mode is needed because the file does not exist yet and entries are added to
@@ -34,14 +54,19 @@
             using (var zipFile = ZipFile.Open(zip, ZipArchiveMode.Update))
             {
                 foreach (var v in files)
-                    zipFile.CreateEntryFromFile(v.FullName, v.Name, level).LastWriteTime = v.LastWriteTimeUtc;
+                    zipFile.CreateEntryFromFile(v.FullName, GetEntryName(v, root), level).LastWriteTime = v.LastWriteTimeUtc;
             }
         }
 
         /// <summary>
         /// Add a file to a zip container
+        /// The entry is named after the file only, unless "root" is given: it then keeps its path below it
         /// </summary>
-        /// <exception cref="ArgumentException">The specified "file" is a directory</exception>
+        /// <exception cref="ArgumentException">
+        ///     The specified "file" is a directory
+        ///     -or-
+        ///     "root" is not a valid path, or "file" is not located under it.
+        /// </exception>
         /// <exception cref="PathTooLongException">The specified path, file name, or both exceed the system-defined maximum length</exception>
         /// <exception cref="DirectoryNotFoundException">
         ///     The specified "zip" is invalid (for example, it is on an unmapped drive).
@@ -57,12 +82,19 @@
         /// <param name="zip">Zip file fullname to add the files in</param>
         /// <param name="file">File to add</param>
         /// <param name="level">Compress level</param>
-        public static void Add(string zip, FileInfo file, CompressionLevel level = CompressionLevel.Fastest)
+        /// <param name="root">
+        ///     Directory the entry name is relative to, the file must be located under it.
+        ///     Null to store the file at the top of the archive.
+        /// </param>
+        public static void Add(string zip, FileInfo file, CompressionLevel level = CompressionLevel.Fastest,
+            string root = null)
         {
+            // Resolved before the archive is opened, so that a refused file does not create one.
+            var entryName = GetEntryName(file, root);
             // Creates the archive if it does not exist. Each call adds a new entry, even if one
             // with that name already exists.
             using (var zipFile = ZipFile.Open(zip, ZipArchiveMode.Update))
-                zipFile.CreateEntryFromFile(file.FullName, file.Name, level);
+                zipFile.CreateEntryFromFile(file.FullName, entryName, level);
         }
 
         /// <summary>
@@ -103,5 +135,31 @@
             // Throws if any extracted file already exists in the directory.
             ZipFile.ExtractToDirectory(zip, dir);
         }
+
+        /// <summary>
+        /// Get the name under which a file is stored in an archive
+        /// </summary>
+        /// <exception cref="ArgumentException">"root" is not a valid path, or "file" is not located under it</exception>
+        /// <param name="file">File to store</param>
+        /// <param name="root">Directory the name is relative to, null to use the file name only</param>
+        /// <returns>Entry name, with "/" between the folders</returns>
+        private static string GetEntryName(FileInfo file, string root)
+        {
+            if (root == null)
+                return file.Name;
+
+            // The trailing separator keeps "out2" from being taken for a child of "out".
+            var prefix = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            // Paths are not case sensitive on Windows.
+            var comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if (!file.FullName.StartsWith(prefix, comparison))
+                throw new ArgumentException("\"" + file.FullName + "\" is not located under \"" + prefix + "\"");
+
+            // Zip entry names use "/" on every platform.
+            return file.FullName.Substring(prefix.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
     }
 }
